The single product page cannot recover when a load or save goes wrong. A failed call leaves it showing progress for good, and a failed load keeps the previous product under the new Id. If the route changes while a product is loading, a late reply can put the wrong product in the form. Progress should end when the work ends, and only the product the route asks for may appear. After a failed load, the form should be blank, the last breadcrumb should read like "5 (not loaded)", and saving should do nothing. Submits during a load or save should be ignored. Errors must still surface.

The page keeps its whole state in a few fields: the product being edited, loadingProgress, isLoading and the breadcrumb list. Both the load and the save raise their flags before awaiting the client service and lower them on the line after. That only works when the call succeeds and nothing else happens meanwhile. The existing comments admit the first half of this: a throwing load leaves loadingProgress true and singleProduct at its previous value, and a failed save leaves both flags set.

The stale product is the more serious part. Take a page that has loaded product 5 and is then reused for Id 6, where the request for 6 throws. The breadcrumb already says 6, yet singleProduct is still product 5. The only thing standing between the user and an update sent for the wrong record is the stuck progress flag. If I simply cleared the flag on failure, I would expose that mismatch, so the two have to be solved together.

Overlapping loads are the second cause. OnParametersSetAsync assigns whatever its await returns, without asking whether the route still wants it. Suppose the route goes from 5 to 6 while 5 is outstanding, and 6 answers first. Today singleProduct becomes 6, then the late reply for 5 replaces it, and a submit updates product 5 under a breadcrumb that says 6. If the second route has no Id, the blank form is filled with product 5 and a submit creates a copy of it.

I give each load a number taken from a counter that goes up on every parameter change, including the change to a blank product. After the await, a load whose number is no longer the newest returns without touching anything. In the 5 then 6 example the load for 5 holds 1 and the load for 6 holds 2; when 5 answers late, 1 differs from 2, so singleProduct stays at 6. Comparing Ids instead would nearly do, but going 5, 6 and back to 5 would let the first reply for 5 pass as the current one. Cancelling the request would be another route, but the service call takes only the Id here, and changing its signature reaches beyond this page.

For a failed load I catch only when the load is still the newest, using an exception filter. In that case the product becomes blank, the failure is remembered, the breadcrumbs are rebuilt and progress ends; then the exception is rethrown. With Id 6 failing after 5, the form now holds an empty product and the last breadcrumb reads "6 (not loaded)", where today it reads "6" above product 5's data. A superseded load that fails does not enter the handler at all, so its exception surfaces as it does now and the newer load's state is untouched.

Rethrowing matters. Whatever the application does with unhandled errors probably depends on seeing them, and swallowing them here would quietly change that. It does have one consequence: ComponentBase re-renders after an asynchronous lifecycle method or event handler only when the task completes normally. Lowering a flag and then throwing would leave the old progress indicator on screen, so the failure path has to call StateHasChanged itself. The same holds for a failed save.

A blank product under an existing Id must never reach UpdateMasterProduct, because that could overwrite a stored record with empty values. HandleSubmit therefore returns early when the load has failed. That would be baffling without a sign on the page, which is why the breadcrumb carries the message: it is already the place that names the Id, and the list is already owned by this class. A MudBlazor snackbar would be more conspicuous, but it adds an injected service that every host of the page has to register, and I prefer not to impose that for this.

The same early return covers work in progress. Today a second submit that arrives during a create starts a second create, since nothing in HandleSubmit looks at isLoading. The markup probably disables the button, but that is worth guaranteeing in the handler. Submitting during a load is refused too, because singleProduct may still be the previous product at that point.

The two flags also interfere with each other. If a save for 5 finishes while 6 is loading, it lowers loadingProgress and announces readiness too early. I make loadingProgress a computed value, true while either a fetch or a save is running, and keep its name so that the markup can read it as before; the markup probably only reads it, which is worth a check because it can no longer be assigned. The fetch flag starts true, matching the present initial value. The reverse case shifts slightly: a load that finishes while a save is still running now keeps the indicator up until the save is done as well.

The save itself becomes a small wrapper around the existing choice between create and update. HandleSubmit raises isLoading, awaits the choice and lowers the flag in a finally block, so success and failure share one exit. With a blank product on /single-product and a create that throws, both flags stay true today; afterwards both are false, singleProduct still holds what was typed, and the user can submit again. I leave the create or update decision itself alone.

Existing use should be unaffected. The tests open the page without an Id and render it with a product's Id; both remain ordinary successful loads with the same breadcrumbs. I am also leaving the form filled after a successful create, since clearing it or navigating away is a separate decision about the workflow.

New tests should control completion of the service calls by hand. One should start a load for 5, switch to 6, complete 6 and then 5, and check that product 6 remains; a variant should switch to no Id and expect a blank product. Another should fail a load after a successful one and check the breadcrumb text, the end of progress, the surfaced exception and that a submit sends no update. For saving, a failed create should be followed by a successful retry with the same data, and two submits during one pending create should produce a single call.

@@ -1,8 +1,9 @@
 /*
  * Loads one master product for editing when the route carries an Id, or starts a blank one when it
  * doesn't, and saves it through the client service. OnParametersSet rebuilds the breadcrumbs and
- * OnParametersSetAsync reloads the product each time the route parameters change. HandleSubmit
- * picks create or update by the same Id check.
+ * OnParametersSetAsync reloads the product each time the route parameters change. Only the newest
+ * load may fill the form, and a failed one leaves it blank and blocks saving. SaveProduct picks
+ * create or update by the same Id check.
  */
 using PelriRa.Client.Services.ClientMasterProductService;
 using PelriRa.Shared.Models.MasterProduct;
@@ -25,7 +26,11 @@
     /// the route Id changes.
     /// </summary>
     private PelriRa.Shared.Models.MasterProduct.MasterProduct singleProduct = new PelriRa.Shared.Models.MasterProduct.MasterProduct();
-    private bool loadingProgress = true;
+    private bool isFetching = true;
+    private bool loadFailed = false;
+    private int loadVersion = 0;
+    // Derived from both kinds of work, so a finished save cannot hide a load that is still running.
+    private bool loadingProgress => isFetching || isLoading;
     private List<BreadcrumbItem> _items = new List<BreadcrumbItem>();
     public bool isLoading = false;
 
@@ -38,13 +43,19 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        loadFailed = false;
+        UpdateBreadcrumbs();
+    }
+
+    private void UpdateBreadcrumbs()
+    {
         if (Id.HasValue)
         {
             _items = new List<BreadcrumbItem>
         {
             new BreadcrumbItem("Products", href: "#", disabled: true),
             new BreadcrumbItem("Manage", href: "/all-products", disabled: false),
-            new BreadcrumbItem($"{Id.ToString()}", href: "#", disabled: true),
+            new BreadcrumbItem(loadFailed ? $"{Id.ToString()} (not loaded)" : $"{Id.ToString()}", href: "#", disabled: true),
         };
         }
         else
@@ -61,41 +72,70 @@
     {
         // Set again on each parameter change because the component can be reused for another Id
         // after the first load.
-        loadingProgress = true;
+        isFetching = true;
+        // A later parameter change raises loadVersion, which marks this load as superseded.
+        int version = ++loadVersion;
         if (!Id.HasValue)
         {
             singleProduct = new PelriRa.Shared.Models.MasterProduct.MasterProduct();
         }
         else
         {
-            // If this call throws, loadingProgress stays true and singleProduct keeps its previous
-            // value.
-            singleProduct = await ClientMasterProductService.GetSingleMasterProduct(Id.Value);
+            try
+            {
+                var loadedProduct = await ClientMasterProductService.GetSingleMasterProduct(Id.Value);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                singleProduct = loadedProduct;
+            }
+            catch when (version == loadVersion)
+            {
+                // Without this the previous product would stay in the form under the new Id.
+                singleProduct = new PelriRa.Shared.Models.MasterProduct.MasterProduct();
+                loadFailed = true;
+                UpdateBreadcrumbs();
+                isFetching = false;
+                // ComponentBase does not re-render after a faulted task.
+                StateHasChanged();
+                throw;
+            }
         }
-        loadingProgress = false;
+        isFetching = false;
     }
 
     private async Task HandleSubmit()
+    {
+        // After a failed load the form is blank, and saving it would overwrite the stored product.
+        if (loadingProgress || loadFailed)
+        {
+            return;
+        }
+        isLoading = true;
+        try
+        {
+            await SaveProduct();
+        }
+        finally
+        {
+            // Rendered explicitly because ComponentBase does not re-render after a faulted task.
+            isLoading = false;
+            StateHasChanged();
+        }
+    }
+
+    private async Task SaveProduct()
     {
         // For example, /single-product creates a new product and /single-product/5 updates the
         // loaded one.
         if (!Id.HasValue)
         {
-            loadingProgress = true;
-            isLoading = true;
             await ClientMasterProductService.CreateMasterProduct(singleProduct);
-            // The flags are cleared only after the await completes, so a failed save leaves both
-            // set.
-            loadingProgress = false;
-            isLoading = false;
         }
         else
         {
-            loadingProgress = true;
-            isLoading = true;
             await ClientMasterProductService.UpdateMasterProduct(singleProduct);
-            loadingProgress = false;
-            isLoading = false;
         }
     }
 
